Setting the volume to zero does not silence the game. A sound played at that volume is still reported as played, and music that is running carries on as though nothing had happened, with IsMusicPlaying still true. Music can also be started at zero volume.

A volume of zero should mean silence for both. Sounds are skipped, running music stops, and music that should be playing comes back once the volume is raised. Raising the volume must not start music that is switched off or was stopped for another reason. Nothing changes at audible volumes.

The service holds two switches and a volume, but only the switches decide anything. Play checks SoundEnable and then writes its line with whatever Volume happens to be, so the volume is just a number in the text. PlayMusic checks MusicEnable and IsMusicPlaying and never looks at the volume. CreateProperties takes the volume property from the manager but subscribes only to the music switch, so a volume change while music is running reaches nobody.

Two inputs make this concrete. With SoundEnable true and Volume at 0, Play(SoundEnum.Bomb) logs "Sound Bomb (volume 0)" today, which claims a sound was played that nobody could hear. With music running and the volume going from 1 to 0 and then to 0.4, nothing is logged and IsMusicPlaying stays true throughout. What I want is no line at all in the first case. In the second I want "Music stopped" at 0 with IsMusicPlaying false, then "Music started" at 0.4 with IsMusicPlaying true.

The base of the fix is a single definition of audible: Volume greater than zero, in a private IsAudible property. Play and the music code both ask it, so they cannot disagree about where silence begins. The comparison also treats a negative stored value as silence, which is the sensible reading. I leave the Volume setter and the stored value alone. Clamping what gets written is a separate question, and it would change what ends up in PlayerPrefs for anyone who writes to the shared property.

The tempting version for music is to recompute on every volume change: if the switch is on and the volume is audible, play, otherwise stop. That is wrong for this class, because StopMusic is public. If some caller stops the music while MusicEnable is still on, moving the volume from 0.5 to 0.6 would bring it back. The same shortcut would let a volume change start music that nobody has asked for yet. The volume should only undo what the volume did.

So I keep one more piece of state, _isMusicMuted, meaning that the music has been asked for and only the zero volume holds it back. It becomes true in two ways: PlayMusic is called while enabled but inaudible, or running music is silenced by the volume reaching zero. StopMusic clears it before its early return, so an explicit stop counts even when the music is already silent. Without that, stopping during silence would be forgotten and the next volume change would restart the music.

PlayMusic keeps its first guard exactly as it is. Music that is switched off or already playing returns there and leaves the new flag untouched. After that guard the flag is set from IsAudible, and the method returns if the music is muted. This also makes repeated calls harmless. The music toggle component calls PlayMusic on every change of its toggle, and at zero volume such a call just records the same wish again without logging anything.

The reaction to the volume lives in a private FollowVolume, subscribed next to the existing music subscription. It has two cases: music is playing and no longer audible, or music is muted and audible again. In the first it calls StopMusic and sets the flag afterwards, because StopMusic has just cleared it. In the second it calls PlayMusic, which clears the flag and starts. A move between two audible values matches neither case, so dragging a slider from 1 to 0.4 logs nothing. FollowVolume reads Volume rather than the delivered value, which relies on the property being updated before it notifies. The present handler already relies on that, since it calls PlayMusic, which reads MusicEnable again.

I place the subscription after all three properties are assigned. If subscribing delivers the current value at once, FollowVolume can read Volume safely, and with nothing playing and nothing muted it does nothing. Switching music off during silence goes through StopMusic, so a later volume increase leaves it off. Switching it on during silence goes through PlayMusic, which records the wish, and the music starts when the volume rises.

What a caller can notice is that IsMusicPlaying is false while the volume is zero, even with MusicEnable true. I think that is the honest answer, and I document it on the property and in the class summary. The alternative, leaving it true and adding a second query for audibility, would keep the property claiming something that is not so. The kernel scene gives the volume a default of 1, so the existing menu test that expects music to be playing should still hold. The log texts themselves do not change.

Tests should pin down the 1, 0, 0.4 sequence through IsMusicPlaying, and that Play writes nothing at zero. The more valuable cases are the negative ones: calling StopMusic during silence and then raising the volume must leave the music stopped, and so must switching MusicEnable off during silence. One more should call PlayMusic at zero, check that IsMusicPlaying is false, then raise the volume and see it become true. Each test has to restore the volume afterwards, because the value is kept in PlayerPrefs and shared.

@@ -10,6 +10,8 @@
     /// their keys, so they are kept in PlayerPrefs and shared with any PlayerPrefToggle on them.
     /// There is no audio output here: a played sound or the music starting and stopping is written
     /// to the log. Turning MusicEnable off stops the music and turning it on starts it again.
+    /// A volume of zero is silence: sounds are skipped and the music stops until the volume is
+    /// raised again.
     /// </summary>
     public class MyAudioControllerService : SystemServiceMonoBehavior
     {
@@ -23,6 +25,14 @@
         private P<bool> _musicEnableProperty;
         private P<float> _volumeProperty;
 
+        /// <summary>
+        /// The music has been asked for and only the zero volume holds it back.
+        /// </summary>
+        private bool _isMusicMuted;
+
+        /// <summary>
+        /// Whether the music can be heard: false while the volume is zero, even with MusicEnable on.
+        /// </summary>
         public bool IsMusicPlaying { get; private set; }
 
         public P<bool> SoundEnableProperty { get { CreateProperties(); return _soundEnableProperty; } }
@@ -32,6 +42,8 @@
         public bool SoundEnable { get { return SoundEnableProperty.Value; } set { SoundEnableProperty.Value = value; } }
         public bool MusicEnable { get { return MusicEnableProperty.Value; } set { MusicEnableProperty.Value = value; } }
         public float Volume { get { return VolumeProperty.Value; } set { VolumeProperty.Value = value; } }
+
+        private bool IsAudible { get { return Volume > 0f; } }
 
         void Awake()
         {
@@ -49,6 +61,7 @@
             _soundEnableProperty = prefs.GetBooleanProperty(SoundEnableKey);
             _musicEnableProperty = prefs.GetBooleanProperty(MusicEnableKey);
             _volumeProperty = prefs.GetFloatProperty(VolumeKey);
+            _volumeProperty.Subscribe(value => FollowVolume());
             _musicEnableProperty.Subscribe(value =>
             {
                 if (value)
@@ -66,27 +79,54 @@
 
         public void Play(SoundEnum sound)
         {
-            if (SoundEnable)
+            if (SoundEnable && IsAudible)
                 Debug.Log("Sound " + sound + " (volume " + Volume + ")");
         }
 
         /// <summary>
-        /// Starts the music when it is enabled and not already playing.
+        /// Starts the music when it is enabled and not already playing. At zero volume the start
+        /// is put off until the volume is raised.
         /// </summary>
         public void PlayMusic()
         {
             if (!MusicEnable || IsMusicPlaying)
                 return;
+            _isMusicMuted = !IsAudible;
+            if (_isMusicMuted)
+                return;
             IsMusicPlaying = true;
             Debug.Log("Music started");
         }
 
+        /// <summary>
+        /// Stops the music. Raising the volume does not bring it back, also when it was already
+        /// silent because of the volume.
+        /// </summary>
         public void StopMusic()
         {
+            _isMusicMuted = false;
             if (!IsMusicPlaying)
                 return;
             IsMusicPlaying = false;
             Debug.Log("Music stopped");
         }
+
+        /// <summary>
+        /// Stops the playing music when the volume reaches zero and starts it again when the volume
+        /// is raised. Music that was not silenced by the volume is left as it is.
+        /// </summary>
+        private void FollowVolume()
+        {
+            if (IsMusicPlaying && !IsAudible)
+            {
+                StopMusic();
+                // StopMusic clears the flag, so it is set afterwards.
+                _isMusicMuted = true;
+            }
+            else if (_isMusicMuted && IsAudible)
+            {
+                PlayMusic();
+            }
+        }
     }
 }
